The stored-account check is meant to pass silently when exactly one non-blank account entry is stored, but a blank entry saved beside that account makes it fail, so the login window opens although a usable account exists. If the blank entry comes first, the login XML also carries an empty clientid.

Blank entries next to a single account should not matter: the check should accept the account, and the account lookup and login XML should deliver that account first. Results for no account, or for several non-blank entries, should stay as they are.

ValidationLogin promises, in its own summary, to return true without showing anything when exactly one non-blank account entry is stored. The condition below it asks something narrower: the array must have Length 1 and its element at index 0 must not be blank. These agree only while no blank entry is stored beside a single account. As soon as one sits beside the account, Length is 2, the condition is false, and the method falls through to LoginWindow.ShowWindow(). The cause is that the code counts entries where it should count non-blank entries.

Take a stored array of "C100" followed by an empty string. Under the present lines Length is 2, so the login window opens even though the account is there. Counting only non-blank entries gives 1, so the check returns true. With the order reversed, an empty string and then "C100", the present check again opens the window, and GetLoginXml given that array writes an empty clientid element, because it takes datas[0] unconditionally. It should write C100.

Loosening the check on its own would be a mistake. It would approve the reversed array, and GetCusPas would still hand out the raw array with the blank at index 0. The label window and the carrier class both call ValidationLogin and GetCusPas, and they probably take the account from the first position. That would turn an unnecessary login window into a request with no account in it, which is worse. So the check and the lookup have to share one definition of a usable stored account, and the XML builder should follow it too, since it makes the same assumption about position 0.

I want that definition in one small predicate: the array is not null and exactly one of its entries is non-blank. A second private method uses it to reduce such an array to the account alone. ValidationLogin asks the predicate, while GetCusPas and GetLoginXml go through the reduction. System.Linq's Count and Where are enough, and string.IsNullOrWhiteSpace stays the test for blankness, so what counts as blank does not shift.

The reduction must be careful about when it acts. Dropping blanks from every array would turn one holding only an empty string into an empty array, and a caller that checks for null and then indexes position 0 would begin to throw. It would also move positions in an array with several non-blank entries, where the order may mean something to the login window. So when there is not exactly one non-blank entry, the array comes back as it was stored. Null stays null, a lone empty string stays a lone empty string, and two accounts with a blank between them keep all three positions.

The exceptions of GetLoginXml hold for the same reason. An empty array has no non-blank entry, passes through untouched, and indexing it still throws IndexOutOfRangeException as the summary says. The summary's opening words do become false, though, because the value is no longer always datas[0], so that comment needs rewording. The note at the top of the file should also mention that blanks are ignored, as it describes both the check and the lookup.

I considered trimming the account as well, since an entry with surrounding spaces passes the blank test. I leave that alone: it would alter the value sent for accounts that are accepted today, and it is a separate question from which entry is chosen. The account is therefore passed on character for character. The visible difference for callers is that GetCusPas can return a shorter array than the stored one, of length 1. A single-entry array is already what the check approves today, so callers should cope, but whether the login window ever reads a second position still has to be checked.

Tests should pin the account alone, the account with a blank before it and with a blank after it, and a whitespace-only neighbour, all giving true and a one-element lookup. They should also cover null, an empty array, only blanks, and two accounts, where the login window still decides and the lookup returns what is stored. For the XML, the reversed example should yield C100 in clientid, and an empty array should still throw.

@@ -2,7 +2,8 @@
  * Supplies the login check, the login XML payload, the stored account lookup and the order service
  * address used by the order window. Every account read goes through LogisticsClientHelper.Read for
  * this carrier, and the login check falls back to the login window when the stored entry is not
- * usable.
+ * usable. Blank entries stored beside a single account are ignored by the check, the lookup and
+ * the login XML alike.
  */
 using System;
 using System.Linq;
@@ -15,19 +16,21 @@
     {
         /// <summary>
         /// Returns true without showing anything when exactly one non-blank account entry is
-        /// stored; otherwise the login window's result decides.
+        /// stored, whatever blank entries lie around it; otherwise the login window's result
+        /// decides.
         /// </summary>
         public static bool ValidationLogin() {
             var accounts = LogisticsClientHelper.Read(LogisticsCompany.云途物流);
-            if (accounts != null && accounts.Length == 1 && !string.IsNullOrWhiteSpace( accounts[0])) {
+            if (HasSingleAccount(accounts)) {
                 return true;
             }
             return LoginWindow.ShowWindow();
         }
 
         /// <summary>
-        /// Wraps datas[0] in a clientid element under CreateAndPreAlertOrderService; other entries
-        /// are ignored and an empty array throws IndexOutOfRangeException.
+        /// Wraps the account in a clientid element under CreateAndPreAlertOrderService. The account
+        /// is the only non-blank entry of datas, or datas[0] when there is not exactly one; other
+        /// entries are ignored and an empty array throws IndexOutOfRangeException.
         /// </summary>
         public static string GetLoginXml(string[] datas) {
             var ms = new System.IO.MemoryStream();
@@ -36,7 +39,7 @@
             settings.Indent = true;
             using (var writer = System.Xml.XmlWriter.Create(ms, settings)) {
                 writer.WriteStartElement("CreateAndPreAlertOrderService");
-                writer.WriteElementString("clientid", datas[0]);
+                writer.WriteElementString("clientid", DropBlanksAroundAccount(datas)[0]);
                 writer.WriteFullEndElement();
             }
             var result = System.Text.Encoding.UTF8.GetString(ms.ToArray());
@@ -45,8 +48,27 @@
             return result.Substring(result.IndexOf('<'));
         }
 
+        /// <summary>
+        /// Returns the stored account entries. When exactly one of them is non-blank, only that
+        /// one is returned, so an account accepted by ValidationLogin is always at index 0.
+        /// </summary>
         public static string[] GetCusPas() {
-            return LogisticsClientHelper.Read(LogisticsCompany.云途物流);
+            return DropBlanksAroundAccount(LogisticsClientHelper.Read(LogisticsCompany.云途物流));
+        }
+
+        private static bool HasSingleAccount(string[] entries) {
+            return entries != null && entries.Count(entry => !string.IsNullOrWhiteSpace(entry)) == 1;
+        }
+
+        /// <summary>
+        /// Reduces entries to the account when it is the only non-blank one. Anything else,
+        /// including null, comes back unchanged so that positions keep their meaning.
+        /// </summary>
+        private static string[] DropBlanksAroundAccount(string[] entries) {
+            if (!HasSingleAccount(entries)) {
+                return entries;
+            }
+            return entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToArray();
         }
 
         /// <summary>
